The freehand pen state spells out the same arithmetic several times. Mouse down, move and up each convert the pointer position to stroke units by hand, move and up each repeat the limits that keep points on the canvas, the repaint area is worked out by two separate formulas, and a thin stroke's box is enlarged by two near-identical blocks. A correction to one copy can easily miss the others, and strokes would then be stored or repainted inconsistently. Please have each rule stated once, with stored points, repaint rectangles and the boxes given to the controller exactly as today.

What strikes me in this pen state is that four small rules about geometry are each written out more than once. None of the copies disagrees today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement: each copy sits in the middle of a handler that also deals with buttons, the drawn flag and the stroke itself, where a small divergence would be easy to overlook.

The first rule is the conversion from pointer coordinates to stroke units. MouseDown, MouseMove and MouseUp all cast x and y to float and divide by ZCanvasProperties.strokeZoom, producing a pair of loose floats named posX and posY. Only MouseDown explains what the division is for. Since the pair is always used as a point, I want one conversion that returns a PointF, with the explanation and its example next to it.

The second rule is the limit to the canvas. MouseMove and MouseUp each carry four comparisons: raise a negative coordinate to 0, then lower one above canvasWidth or canvasHeight to that edge. I can express this as a Math.Max against 0 followed by a Math.Min against the canvas size. Keeping that nesting matters, because it applies the two limits in the same order as the present comparisons, so even an odd canvas size gives the same answer.

As an example, take strokeZoom 2, a canvas of 400 by 300 and a move to (-10, 700). The present lines compute posX -5 and posY 350, then store (0, 300). The new lines convert to a point at (-5, 350), and limiting that gives (0, 300) again. A move to (100, 60) becomes (50, 30) either way, since neither limit applies.

It is tempting to fold conversion and limiting into a single step, but that would change behaviour. MouseDown stores its point unclamped, and the comment in MouseMove says so. MouseMove and MouseUp also compare the unclamped position with the last stored point before they limit it. If the pointer sits at x -10 for two moves with the same y inside the canvas, the raw -5 differs from the stored 0, so a second point at 0 is added today. Limiting first would make the two equal and drop that point. So I keep two separate operations and leave the comparison between them.

For the comparison itself I can use the equality operators of PointF, which check X and Y. In MouseMove that matches the present condition that both coordinates are equal, and in MouseUp the inequality matches the present condition that at least one differs. No tolerance comes in and none goes away.

The third rule is the repaint rectangle in getBounds. The single-point branch subtracts penWidth from the point, scales, and uses a side of penWidth times 2 times zoom. The segment branch does the same to a rounded box, with the box's own width and height added in. The first is simply the second with a box of zero size, so one calculation taking a RectangleF can serve both. A rounded Rectangle converts to RectangleF implicitly, and the subtraction already promotes its integers to float, so the arithmetic is the same.

The numbers bear this out. For the point (10, 20) with penWidth 2 and zoom 1.5, the present branch gives X 12, Y 27 and sides of 6, as its comment says. A zero-size box at that point gives 8 times 1.5, 18 times 1.5 and 4 times 1.5, which are the same values. If the path reports a segment box at (10, 20) that is 3 wide and 4 high, both versions give X 12, Y 27, width 10 after truncating 10.5, and height 12. The casts to int stay outside the multiplication, so truncation happens at the same moment.

While I am in that branch, the two-element list exists only to be turned into an array at once. Building the array directly from the last two stroke points says the same thing more plainly, and the comment about measuring only the last two points remains true. I leave the rounding of the path bounds where it is, because the single-point case must not be rounded: its fractional position is currently used as it stands.

The fourth rule is the minimum size of a finished stroke's box. MouseUp has one block for width and another for height, differing only in axis. I can compute the shortfall against CommonProperties.minsize for each axis, floor it at 0, shift the corner by half of it and add all of it to the size. With minsize 10, a box at X 20 with width 4 has a shortfall of 6, so it goes to X 17 and width 10, as now. For a height of 7 at Y 30 the shortfall is 3, integer division gives a shift of 1, and the result is Y 29 and height 10 in both. A width of 12 would have a negative shortfall, which becomes 0 and leaves the axis alone.

I considered sending the dot case through the same enlargement and decided against it. The dot truncates its fractional position after subtracting half of minsize, while a longer stroke rounds first. With minsize 10 and a position of 10.75, the dot's corner is 5, whereas rounding to 11 and then shifting by 5 would give 6. That is a one-unit move in the box handed to the controller, so the dot keeps its own lines and only reads its coordinates from the converted point.

The comment in MouseUp names posX and posY when it explains why the single-point branch can trust the current position. Those names disappear, so the comment has to speak of the point instead. The argument survives: a stroke still has one point only if nothing was added on release, which means the converted position equals the stored one. There is also a naming trap, since the delegate that makes points relative to the box already takes a parameter called pos. I call the local point to avoid a clash that older compilers reject.

ZCanvasStateMarker derives from this class and calls the base MouseDown and MouseMove, so I keep all public and protected members and signatures as they are. The shared calculations can be private, which also avoids offering subclasses new surface they have not asked for. Only methods are introduced, so the fields of this serializable class stay the same. The callers that construct the state with a width and a height need nothing different.

A test should pin results rather than structure. I would check a press outside the canvas stored unclamped, a move past each edge stored at that edge, and two identical positions beyond an edge still adding two points. For getBounds I would use the single point and the segment above at zoom 1.5, because fractions show whether truncation has moved. For the finished box I would cover an even shortfall, an odd one, an axis already large enough, and a dot at a fractional position. All of these should hold for both the present and the new lines.

@@ -50,23 +50,56 @@
             // with penWidth 2 and zoom 1.5 gives X 12, Y 27 and a width and height of 6.
             if (currentStroke.Stroke.Count == 1)
             {
-                PointF pos = currentStroke.Stroke[0];
-                return new Rectangle((int)((pos.X - penWidth) * zoom), (int)((currentStroke.Stroke[0].Y - penWidth) * zoom), (int)(penWidth * 2 * zoom), (int)(penWidth * 2 * zoom));
+                return padAndScale(new RectangleF(currentStroke.Stroke[0], SizeF.Empty), zoom);
             }
             else
             {
                 using (GraphicsPath path = new GraphicsPath())
                 {
-                    System.Collections.Generic.List<PointF> pts = new System.Collections.Generic.List<PointF>(2);
                     // Only the last two points are measured, matching the single segment Draw
                     // paints, and the box is padded by penWidth on every side before scaling.
-                    pts.Add(currentStroke.Stroke[currentStroke.Stroke.Count - 2]); pts.Add(currentStroke.Stroke[currentStroke.Stroke.Count - 1]);
-                    path.AddCurve(pts.ToArray());
-                    Rectangle strokeBounds = Rectangle.Round(path.GetBounds());
-                    Rectangle ret = new Rectangle((int)((strokeBounds.X - penWidth) * zoom), (int)((strokeBounds.Y - penWidth) * zoom), (int)((strokeBounds.Width + penWidth * 2) * zoom), (int)((strokeBounds.Height + penWidth * 2) * zoom));
-                    return ret;
-                }
-            }
+                    int last = currentStroke.Stroke.Count - 1;
+                    path.AddCurve(new PointF[] { currentStroke.Stroke[last - 1], currentStroke.Stroke[last] });
+                    return padAndScale(Rectangle.Round(path.GetBounds()), zoom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads a box in stroke units by penWidth on every side, then scales it by zoom.
+        /// </summary>
+        private Rectangle padAndScale(RectangleF box, float zoom)
+        {
+            return new Rectangle((int)((box.X - penWidth) * zoom), (int)((box.Y - penWidth) * zoom), (int)((box.Width + penWidth * 2) * zoom), (int)((box.Height + penWidth * 2) * zoom));
+        }
+
+        /// <summary>
+        /// Converts a mouse position to stroke units by dividing by strokeZoom; at strokeZoom 2,
+        /// (100, 60) becomes (50, 30). The result is not clamped.
+        /// </summary>
+        private static PointF toStrokePoint(int x, int y)
+        {
+            return new PointF((float)x / ZCanvasProperties.strokeZoom, (float)y / ZCanvasProperties.strokeZoom);
+        }
+
+        /// <summary>
+        /// Limits a point to 0 to canvasWidth and 0 to canvasHeight.
+        /// </summary>
+        private PointF clampToCanvas(PointF point)
+        {
+            return new PointF(Math.Min(Math.Max(point.X, 0), canvasWidth), Math.Min(Math.Max(point.Y, 0), canvasHeight));
+        }
+
+        /// <summary>
+        /// Widens each side shorter than minsize to minsize and shifts the corner back by half the
+        /// extra; width 4 with minsize 10 moves X left by 3, and integer division rounds down when
+        /// the extra is odd.
+        /// </summary>
+        private static Rectangle growToMinsize(Rectangle box)
+        {
+            int extraWidth = Math.Max(0, CommonProperties.minsize - box.Width);
+            int extraHeight = Math.Max(0, CommonProperties.minsize - box.Height);
+            return new Rectangle(box.X - extraWidth / 2, box.Y - extraHeight / 2, box.Width + extraWidth, box.Height + extraHeight);
         }
 
         public override void MouseDown(MouseButtons mouse, ZShapeController controller, int x, int y)
@@ -80,15 +113,10 @@
 
             if (mouseButton == MouseButtons.Left)
             {
-                // Dividing by strokeZoom stores the point in stroke units; at strokeZoom 2, a
-                // click at (100, 60) is stored as (50, 30).
-                float posX = (float)x / ZCanvasProperties.strokeZoom;
-                float posY = (float)y / ZCanvasProperties.strokeZoom;
-
                 // Each left press starts a fresh coordinate set, tagged with the pen's ID and this
                 // state's page.
                 currentStroke = new ZEvmetixCoordinates(Pen.PenID, pageAddress);
-                currentStroke.addPoint(new PointF(posX, posY));
+                currentStroke.addPoint(toStrokePoint(x, y));
             }
         }
 
@@ -101,12 +129,11 @@
 
             if (mouseButton == MouseButtons.Left)
             {
-                float posX = (float)x / ZCanvasProperties.strokeZoom;
-                float posY = (float)y / ZCanvasProperties.strokeZoom;
+                PointF point = toStrokePoint(x, y);
 
                 // Reads the last stored point, so it relies on MouseDown having begun the stroke.
                 PointF prevPos = currentStroke.Stroke[currentStroke.Stroke.Count - 1];
-                if (posX == prevPos.X && posY == prevPos.Y)
+                if (point == prevPos)
                 {
                     // A repeat of the last point sets isDrawn false, so Draw paints nothing for
                     // this move.
@@ -117,15 +144,7 @@
                 isDrawn = true;
                 // Clamping keeps points within 0 to canvasWidth and 0 to canvasHeight; the first
                 // point from MouseDown is not clamped.
-                if (posX < 0)
-                    posX = 0;
-                if (posY < 0)
-                    posY = 0;
-                if (posX > canvasWidth)
-                    posX = canvasWidth;
-                if (posY > canvasHeight)
-                    posY = canvasHeight;
-                currentStroke.addPoint(new PointF(posX, posY));
+                currentStroke.addPoint(clampToCanvas(point));
             }
             return ZCanvasProperties.getPenCursor();
         }
@@ -140,25 +159,14 @@
 
             if (mouseButton == MouseButtons.Left && currentStroke != null && currentStroke.Stroke.Count > 0)
             {
-                float posX = (float)x / ZCanvasProperties.strokeZoom;
-                float posY = (float)y / ZCanvasProperties.strokeZoom;
+                PointF point = toStrokePoint(x, y);
 
                 PointF prevPos = currentStroke.Stroke[currentStroke.Stroke.Count - 1];
                 // The release point is added only if it differs from the last one. The stroke
-                // therefore holds one point only when press and release matched, and then posX and
-                // posY equal that point, which the single-point branch relies on.
-                if (posX != prevPos.X || posY != prevPos.Y)
-                {
-                    if (posX < 0)
-                        posX = 0;
-                    if (posY < 0)
-                        posY = 0;
-                    if (posX > canvasWidth)
-                        posX = canvasWidth;
-                    if (posY > canvasHeight)
-                        posY = canvasHeight;
-                    currentStroke.addPoint(new PointF(posX, posY));
-                }
+                // therefore holds one point only when press and release matched, and then the
+                // release point equals it, which the single-point branch relies on.
+                if (point != prevPos)
+                    currentStroke.addPoint(clampToCanvas(point));
 
                 using (GraphicsPath path = new GraphicsPath())
                 {
@@ -168,29 +176,15 @@
                     if (currentStroke.Stroke.Count == 1)
                     {
                         // A dot gets a minsize square centred on it.
-                        BoundRect.X = (int)(posX - CommonProperties.minsize / 2);
-                        BoundRect.Y = (int)(posY - CommonProperties.minsize / 2);
+                        BoundRect.X = (int)(point.X - CommonProperties.minsize / 2);
+                        BoundRect.Y = (int)(point.Y - CommonProperties.minsize / 2);
                         BoundRect.Width = CommonProperties.minsize;
                         BoundRect.Height = CommonProperties.minsize;
                     }
                     else
                     {
                         path.AddCurve(currentStroke.Stroke.ToArray());
-                        BoundRect = Rectangle.Round(path.GetBounds());
-
-                        // A thin stroke is widened to minsize and shifted left by half the extra;
-                        // width 4 with minsize 10 moves X left by 3, and integer division rounds
-                        // down when the extra is odd.
-                        if (BoundRect.Width < CommonProperties.minsize)
-                        {
-                            BoundRect.X = BoundRect.X - (CommonProperties.minsize - BoundRect.Width) / 2;
-                            BoundRect.Width = CommonProperties.minsize;
-                        }
-                        if (BoundRect.Height < CommonProperties.minsize)
-                        {
-                            BoundRect.Y = BoundRect.Y - (CommonProperties.minsize - BoundRect.Height) / 2;
-                            BoundRect.Height = CommonProperties.minsize;
-                        }
+                        BoundRect = growToMinsize(Rectangle.Round(path.GetBounds()));
                     }
 
                     bounds = new Rectangle(BoundRect.X, BoundRect.Y, BoundRect.Width, BoundRect.Height);
